The invoice footer test posts its own sale and prints the SalesPrint and SalesPrintCredit layouts again, although the invoice layout test already prints both from an equivalent sale. Cut that repeated database and printing work so the suite runs faster, keeping every footer check on both layouts.

The slow part of these print tests is probably posting a bill and rendering it, not comparing fragments. theInvoiceFooterPrintsTheThirdTermAndTheOthersInTheirColumn posts H3P1 as a #3 bill, then renders SalesPrint and SalesPrintCredit just to look for two footer fragments. The test before it renders the same two layouts, plus SalesPrintCST, from a sale it already holds. That second posting and those two renderings give no new information, because the footer figures follow from the amounts, not from the bill's id.

The pages already being printed can answer the footer question, so I check the two fragments there, alongside the common ones. The alternative of keeping the footer test and sharing one stored sale between tests would make them depend on run order and on whatever the fixture resets, which is a poor trade for a small saving. Passing the footer fragments to a second assertPrint call in the same test would save the posting but still render each page twice, so they have to go into the existing calls.

Take SalesPrint. Today it is rendered once for the item line and "5.0000% VAT:1.60", and again from H3P1 for "Tot. Taxes :    1.60". Afterwards one rendering is checked for all of them. Across the two tests, two postings and five renderings become one posting and three renderings. The 1.60 is the same term in both fragments, so the expected footer text carries over character for character, including the zero for the other charges.

SalesPrintCST is not checked for this footer today, so I keep the footer fragments apart from the common ones and leave its call alone. The separate footer test name goes away, which anyone selecting tests by that name would notice, and an earlier mismatch in a layout now hides a footer mismatch until it is fixed. The comment in postBill counts three tests posting #3 bills; that becomes two, so it has to change as well. The conflict clauses are still needed, since that type is still posted more than once.

@@ -25,7 +25,7 @@
         /// </summary>
         private TradeDS postBill(string id, string vcType)
         {
-            // The conflict clauses let several tests post bills of the same type, as three of them
+            // The conflict clauses let several tests post bills of the same type, as two of them
             // do with #3; the LocSec update simply rewrites the same header each time.
             TestSql.run("UPDATE LocSec SET MailName = 'TR Traders', Add1 = 'Car Street', PinCode = '575001', PhoneCode = '0824', PhoneNo = '2420' WHERE LocSecId = 'TRL';"
                 + " INSERT INTO Allmast (AllMastId, Name, Type, AllParentId, EntityId, NoId) VALUES ('TR" + vcType + "', 'TR " + vcType + "', 2, '" + vcType
@@ -92,25 +92,16 @@
             string line = "  1|TR Soap                            |Piece TR|    8.000|   4.00|";
             string[] common = { "\u000e                  TR INVOICE\r", "Inv No : {no}\t Date : ", "Ravi Stores", "L.R.No. :           LR-9",
                 "Total Amount:   33.60\r", "As per order ORD-5\r", "Rupees Thirty Three and Sixty Paise Only                                        33.60\r" };
+            // Tot. Taxes is the 1.60 term, and the second line shows the other charges at zero for
+            // this bill; checked on the pages printed below, so no layout is printed twice for it.
+            string[] footer = { "|                     |                     | Tot. Taxes :    1.60\r",
+                "EXAMPTED SALE:       |                     |     OTHERS        :0|   Total OC :   0.00\r" };
             // SalesPrint adds the 5.00 tax rate and the 2.50 discount rate, the VAT line, and the
             // phone joined from PhoneCode and PhoneNo.
-            assertPrint(new SalesPrint(), sale, common.Concat(new[] { line + " 5.00| 2.50|     32.80|\r", "5.0000% VAT:1.60", "Phone: 0824-2420" }).ToArray());
+            assertPrint(new SalesPrint(), sale, common.Concat(footer).Concat(new[] { line + " 5.00| 2.50|     32.80|\r", "5.0000% VAT:1.60", "Phone: 0824-2420" }).ToArray());
             // The CST layout leaves the tax rate column blank.
             assertPrint(new SalesPrintCST(), sale, common.Concat(new[] { line + "     | 2.50|     32.80|\r" }).ToArray());
-            assertPrint(new SalesPrintCredit(), sale, common.Concat(new[] { line + " 5.00| 2.50|     32.80|\r", "Terms.  :     CREDIT" }).ToArray());
-        }
-
-        [Test]
-        public void theInvoiceFooterPrintsTheThirdTermAndTheOthersInTheirColumn()
-        {
-            TradeDS sale = postBill("H3P1", "#3");
-            foreach (BasePrint print in new BasePrint[] { new SalesPrint(), new SalesPrintCredit() })
-            {
-                // Tot. Taxes is the 1.60 term, and the second line shows the other charges at zero
-                // for this bill.
-                assertPrint(print, sale, "|                     |                     | Tot. Taxes :    1.60\r",
-                    "EXAMPTED SALE:       |                     |     OTHERS        :0|   Total OC :   0.00\r");
-            }
+            assertPrint(new SalesPrintCredit(), sale, common.Concat(footer).Concat(new[] { line + " 5.00| 2.50|     32.80|\r", "Terms.  :     CREDIT" }).ToArray());
         }
 
         [Test]
